Traffic cars are poor at noticing and reacting to what is in front of them. They look ahead with one thin ray straight off the bonnet, only three times a second, and only while on screen, so off-screen cars drive into each other. The slowdown only reaches full strength at contact, so cars creep into the car ahead. In bends the speed limit can go negative. A car stuck behind something just sits there in silence. Cars should see across their width and along the road they follow, stop short of obstacles on and off screen, brake smoothly, and honk when held up.

Today the obstacle check lives inside the destination loop. Every UPDATE_TIME, about a third of a second, it casts a single ray from half the agent height above the car along self.forward for rayWidth units. The check is skipped entirely when renderer.isVisible is false. A hit sets stoppingSpeed to maxCarSpeed * (1 - hit.distance / rayWidth), and no hit sets it to 0. LateUpdate then subtracts that value from agent.speed after setting the speed from the steering factor.

Several problems follow from those few lines. First, the slowdown only equals maxCarSpeed at a distance of zero. With rayWidth 5 and maxCarSpeed 3, a hit at 2 gives 1.8, leaving 1.2 on a straight. A hit at 0.5 still leaves 0.3. So the car never stops short. It crawls until it touches the obstacle. Second, in a bend dot squared drops to 0.25 at full lock, so the limit is 0.75. The same hit at 2 then gives 0.75 - 1.8 = -1.05, a negative agent speed. Third, the visibility gate means an off-screen car never slows at all. That is exactly where cars pile up unseen and can cross the wreck impulse, which fires GlobalEvents.OnTrafficCarDestroyed for something the player never saw. Fourth, one centre ray along the body axis misses a car that overlaps only one side of the lane. It also misses a car around a bend, because the ray points along the bonnet instead of the road.

There is also a smaller wrinkle in the wrecked path. OnCollisionEnter stops all coroutines, so stoppingSpeed stays frozen at whatever it last was. LateUpdate keeps doing agent.speed -= stoppingSpeed in the destroyed branch, where nothing resets the speed each frame. The existing comment admits the pile-up is only avoided in the intact branch. A wrecked car's halt therefore depends on how close it was to something before the crash, not only on the intended Lerp at the agent's acceleration.

I want sensing to be its own loop instead of a step in the destination loop. The destination check is fine at three times a second. But at maxCarSpeed 3 a car covers about a unit between sensor checks at that rate, which is as much as the stopping margin I plan to give it. So Reset will start a separate sensing coroutine that runs every sensorInterval, 0.1 seconds by default, next to the unchanged destination loop. Both die together under StopAllCoroutines, on a wreck and in OnDisable, and Reset restarts both. The destination loop loses its ray block and now starts each iteration with the wait. Its timing and its destination condition stay as they are.

The sensing itself moves into a method that returns a target slowdown. On a visible car it casts sensorRayCount parallel rays, three by default, spread evenly from -sensorHalfWidth to +sensorHalfWidth across the travel direction. An off-screen car casts only the centre ray. That keeps the cheapness the visibility gate was after without letting hidden cars drive blind. The side vector is the cross of self.up and the direction. With one ray the offset is zero, which reproduces the old single-ray layout.

For the direction I considered rotating self.forward by steeringAngle, since that value is already computed. But steeringAngle is deliberately exaggerated by 2.5 and clamped for the wheel visuals, so it is not a heading. The agent's desiredVelocity already points toward the next path corner. Projected onto the car's up plane, it is the better choice. When the agent is disabled, off the mesh, or wants essentially no velocity, the direction falls back to self.forward. I guard desiredVelocity with agent.enabled and agent.isOnNavMesh, because a disabled agent is the normal state of an obstacle-mode car. A car held at zero speed probably reports little desired velocity and so looks along its body. In a sharp bend that could let a blockage slip out of view briefly, but the next check within a tenth of a second picks it up again.

The slowdown formula changes so that it saturates at a new stopDistance instead of at contact. It becomes maxCarSpeed * Clamp01((rayWidth - nearest) / (rayWidth - stopDistance)), and the divisor is held to at least 0.01 so a stopDistance at or beyond rayWidth cannot divide by zero. With rayWidth 5, stopDistance 1 and maxCarSpeed 3, a hit at 2 now gives 2.25, leaving 0.75 on a straight instead of 1.2. A hit at 1 or closer gives the full 3, and the car halts about a unit short instead of touching. No hit within rayWidth gives 0, as before. The maxCarSpeed used is the per-car value, which the controller randomises by up to one either way, so slower cars also brake proportionally less.

In LateUpdate the sensed value becomes a target, and stoppingSpeed follows it asymmetrically. A higher target is taken at once, so braking is never delayed. A lower target is eased toward by Lerp at brakeResponse per second, so the car does not lurch forward the moment a ray flickers off an edge. The intact branch then sets agent.speed to Mathf.Max(0, maxCarSpeed * dot * dot - stoppingSpeed). That removes the negative speed: the full-lock example above now gives 0 instead of -1.05. The subtraction no longer happens outside the intact branch, so a wrecked car now simply decays by the existing Lerp and is swapped for the obstacle. The frozen value stops mattering, and Reset clears both the eased and the target slowdown anyway. The comment in OnCollisionEnter that lists which loops stop needs to mention the sensor loop, and the class header and the UPDATE_TIME summary must stop claiming the ray check runs three times a second.

The horn when blocked belongs to the same reaction. Cars now stop short instead of nudging forward, so they can stand behind a stalled or wrecked car for a long time. The sensor loop counts the car as blocked when the target slowdown is above zero, the agent is enabled, and its velocity is below a small BLOCKED_SPEED. I record Time.time when the blockage begins instead of adding up sensorInterval, because WaitForSeconds can overshoot. Once blockedHornDelay seconds have passed, the loop starts the existing EnableHorn once, with a half-second base blast. It does not honk again until the car has moved or the path has cleared. A blockedHornDelay of zero or less disables this. Collision horns stay exactly as they are.

For debugging, OnDrawGizmosSelected draws the current ray fan, red when the last check found something and green otherwise. It only draws in play mode and only once Awake has cached the agent, since the helpers depend on self and agent. It shares the ray-count and origin helpers with the sensor, so what is drawn is what is cast.

All new settings are new serialized fields with defaults. rayWidth keeps its name and default, so existing prefabs and scenes load unchanged, and the controller's writes to CurrentRoadPoint and maxCarSpeed behave as before. The XML summary for rayWidth goes above its [Space] attribute so the doc comment stays attached to the field.

A test should pin down the following. A car approaching a static collider on collisionMask settles roughly stopDistance from it with agent.speed at 0 and never negative, including when steering at full lock. A collider offset by about sensorHalfWidth to one side is detected by a visible car. An off-screen car still brakes for a collider dead ahead. After a wreck the speed decays to the obstacle swap without going negative. After blockedHornDelay at a standstill the horn plays once, and Reset after the 20-second wreck timer starts both loops again with clean blocked state.

@@ -1,8 +1,11 @@
 /*
  * Moves a car along a NavMeshAgent toward road points it picks one after another, and sets its
- * look and sound from the agent's velocity. A coroutine started by Reset casts a ray ahead three
- * times a second, sets a slowdown and picks the next destination. LateUpdate turns the velocity
- * into steering, a speed limit, wheel spin, chassis height and engine volume and pitch. A hard
+ * look and sound from the agent's velocity. Reset starts two coroutines: one casts a fan of
+ * parallel rays along the direction the agent is heading several times a second and turns the
+ * nearest hit into a slowdown that halts the car short of the obstacle, honking if it stays
+ * blocked; the other picks the next destination three times a second. LateUpdate eases the
+ * slowdown in and turns the velocity into steering, a speed limit, wheel spin, chassis height and
+ * engine volume and pitch. A hard
  * collision marks the car destroyed and stops its coroutines; LateUpdate then brakes it and swaps
  * the agent for an obstacle, and Reset runs again after a delay. Awake must set up the agent,
  * audio and horn before OnEnable calls Reset.
@@ -31,9 +34,14 @@
     }
 
     /// <summary>
-    /// Interval for the forward ray check and the destination check, about three times a second.
+    /// Interval for the destination check, about three times a second.
     /// </summary>
     private const float UPDATE_TIME = 0.33333f;
+
+    /// <summary>
+    /// Velocity below which a car with something in front counts as standing blocked.
+    /// </summary>
+    private const float BLOCKED_SPEED = 0.05f;
 
     /// <summary>
     /// Impulse above which the horn sounds; any hit above the wreck threshold also passes this one.
@@ -56,9 +64,43 @@
     [Space]
     public float maxCarSpeed = 3;
 
+    /// <summary>
+    /// How far ahead the sensor rays reach; anything closer than this starts to slow the car.
+    /// </summary>
     [Space]
     public float rayWidth = 5;
 
+    /// <summary>
+    /// Number of parallel sensor rays on a visible car; 1 keeps a single center ray. Cars off
+    /// screen always cast only the center ray.
+    /// </summary>
+    public int sensorRayCount = 3;
+
+    /// <summary>
+    /// Sideways distance from the center to the outermost ray on either side.
+    /// </summary>
+    public float sensorHalfWidth = 0.8f;
+
+    /// <summary>
+    /// Distance to an obstacle at which the slowdown reaches maxCarSpeed and the car halts.
+    /// </summary>
+    public float stopDistance = 1;
+
+    /// <summary>
+    /// Seconds between sensor checks.
+    /// </summary>
+    public float sensorInterval = 0.1f;
+
+    /// <summary>
+    /// Rate per second at which the applied slowdown eases down toward a lower sensed value.
+    /// </summary>
+    public float brakeResponse = 4;
+
+    /// <summary>
+    /// Seconds a car may stand blocked before it honks; zero or less never honks.
+    /// </summary>
+    public float blockedHornDelay = 4;
+
     public LayerMask collisionMask;
 
     public LayerMask roadMask;
@@ -103,6 +145,18 @@
     private float dot;
 
     private float stoppingSpeed;
+
+    /// <summary>
+    /// Slowdown found by the latest sensor check; stoppingSpeed follows it in LateUpdate.
+    /// </summary>
+    private float targetStoppingSpeed;
+
+    /// <summary>
+    /// Time.time when the car was first found blocked at a standstill, or -1 while it is not.
+    /// </summary>
+    private float blockedSince = -1;
+
+    private bool blockedHornPlayed;
 
     private float wheelRotation;
 
@@ -190,7 +244,12 @@
         soundConfig.source.Play();
 
         stoppingSpeed = 0;
-
+        targetStoppingSpeed = 0;
+
+        blockedSince = -1;
+        blockedHornPlayed = false;
+
+        StartCoroutine(SensorCoroutine());
         StartCoroutine(UpdateDestinationCoroutine());
     }
 
@@ -210,9 +269,15 @@
         // squared below, so with maxCarSpeed 3 full lock limits the agent to 0.75.
         dot = (maxSteerAngle * 2 - Mathf.Abs(steeringAngle)) / (maxSteerAngle * 2);
 
+        // Braking harder takes effect at once; letting go eases off at brakeResponse per second,
+        // so the car does not lurch forward between sensor checks.
+        stoppingSpeed = targetStoppingSpeed > stoppingSpeed ? targetStoppingSpeed : Mathf.Lerp(stoppingSpeed, targetStoppingSpeed, Time.deltaTime * brakeResponse);
+
         if (!IsCarDestroyed)
         {
-            agent.speed = maxCarSpeed * dot * dot;
+            // The slowdown applies to intact cars only and never takes the limit below zero, so
+            // an obstacle ahead in a tight bend halts the car instead of asking for negative speed.
+            agent.speed = Mathf.Max(0, maxCarSpeed * dot * dot - stoppingSpeed);
         }
         else if (agent.speed > 0.01f)
         {
@@ -224,10 +289,6 @@
         {
             SetNavAgentActive(false);
         }
-
-        // Slowdown set by the coroutine; the intact branch resets the speed every frame, so there
-        // it does not pile up.
-        agent.speed -= stoppingSpeed;
 
         if (renderer.isVisible)
         {
@@ -305,8 +366,9 @@
         }
 
         // Above 4000 a car not yet wrecked is wrecked: the event fires, every coroutine
-        // including the destination loop and horns stops, and the restart timer starts; the horn
-        // check below still runs for the same hit.
+        // including the sensor and destination loops and horns stops, and the restart timer
+        // starts; the horn check below still runs for the same hit. The last slowdown stays as it
+        // was, but LateUpdate applies it to intact cars only.
         if (!IsCarDestroyed && c.impulse.magnitude > IMPULSE_TO_DESTROY)
         {
             GlobalEvents.OnTrafficCarDestroyed(gameObject, c.collider.gameObject);
@@ -351,19 +413,6 @@
 
         while (true)
         {
-            RaycastHit hit;
-
-            if (renderer.isVisible && Physics.Raycast(self.position + self.up * agent.height / 2, self.forward * rayWidth, out hit, rayWidth, collisionMask))
-            {
-                // Slowdown grows as the hit comes closer, e.g. a hit at 2 of 5 units with
-                // maxCarSpeed 3 gives 1.8.
-                stoppingSpeed = maxCarSpeed * (1 - hit.distance / rayWidth);
-            }
-            else
-            {
-                stoppingSpeed = 0;
-            }
-
             yield return new WaitForSeconds(UPDATE_TIME);
 
             if (!agent.enabled)
@@ -378,6 +427,123 @@
                 UpdateDestination();
             }
         }
+    }
+
+    /// <summary>
+    /// Runs beside the destination loop from Reset until the car is wrecked or disabled, sensing
+    /// every sensorInterval seconds so a fast car covers little ground between checks.
+    /// </summary>
+    System.Collections.IEnumerator SensorCoroutine()
+    {
+        while (true)
+        {
+            targetStoppingSpeed = SenseObstacles();
+
+            // A car held at a standstill by something in front counts as blocked; after
+            // blockedHornDelay seconds it honks once, and only honks again once it has moved on.
+            if (targetStoppingSpeed > 0 && agent.enabled && agent.velocity.magnitude < BLOCKED_SPEED)
+            {
+                if (blockedSince < 0)
+                {
+                    blockedSince = Time.time;
+                }
+
+                if (!blockedHornPlayed && blockedHornDelay > 0 && Time.time - blockedSince >= blockedHornDelay)
+                {
+                    blockedHornPlayed = true;
+
+                    StartCoroutine(EnableHorn(0.5f));
+                }
+            }
+            else
+            {
+                blockedSince = -1;
+                blockedHornPlayed = false;
+            }
+
+            yield return new WaitForSeconds(sensorInterval);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slowdown for the nearest hit in front: zero when nothing lies within rayWidth,
+    /// the full maxCarSpeed at or inside stopDistance and linear in between.
+    /// </summary>
+    float SenseObstacles()
+    {
+        Vector3 direction = GetSensorDirection();
+
+        int count = GetSensorRayCount();
+
+        float nearest = float.MaxValue;
+
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit;
+
+            if (Physics.Raycast(GetSensorOrigin(i, count, direction), direction, out hit, rayWidth, collisionMask))
+            {
+                nearest = Mathf.Min(nearest, hit.distance);
+            }
+        }
+
+        if (nearest > rayWidth)
+        {
+            return 0;
+        }
+
+        // E.g. with rayWidth 5, stopDistance 1 and maxCarSpeed 3 a hit at 2 gives 2.25 and a hit
+        // at 1 or closer gives the full 3.
+        float brakingRange = Mathf.Max(0.01f, rayWidth - stopDistance);
+
+        return maxCarSpeed * Mathf.Clamp01((rayWidth - nearest) / brakingRange);
+    }
+
+    /// <summary>
+    /// Visible cars spread sensorRayCount rays; cars off screen still sense, but with the center
+    /// ray only, so they keep their distance at little cost.
+    /// </summary>
+    int GetSensorRayCount()
+    {
+        return renderer.isVisible ? Mathf.Max(1, sensorRayCount) : 1;
+    }
+
+    /// <summary>
+    /// The agent's desired velocity points toward the next path corner, so in a bend the rays
+    /// follow the road instead of the bonnet; a disabled, off-mesh or standing agent falls back to
+    /// the car's forward axis.
+    /// </summary>
+    Vector3 GetSensorDirection()
+    {
+        Vector3 desired = agent.enabled && agent.isOnNavMesh ? agent.desiredVelocity : Vector3.zero;
+
+        desired = Vector3.ProjectOnPlane(desired, self.up);
+
+        if (desired.sqrMagnitude < 0.01f)
+        {
+            return self.forward;
+        }
+
+        return desired.normalized;
+    }
+
+    /// <summary>
+    /// Start of ray index out of count: half the agent height above the car, shifted across the
+    /// direction so the rays spread evenly from -sensorHalfWidth to sensorHalfWidth; a single ray
+    /// starts at the center.
+    /// </summary>
+    Vector3 GetSensorOrigin(int index, int count, Vector3 direction)
+    {
+        Vector3 origin = self.position + self.up * agent.height / 2;
+
+        if (count < 2)
+        {
+            return origin;
+        }
+
+        Vector3 side = Vector3.Cross(self.up, direction).normalized;
+
+        return origin + side * Mathf.Lerp(-sensorHalfWidth, sensorHalfWidth, index / (float)(count - 1));
     }
 
     System.Collections.IEnumerator EnableHorn(float seconds, int count = 1)
@@ -457,4 +623,27 @@
 
         return hornGO.AddComponent<Horn>();
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // The sensor relies on what Awake caches, so nothing is drawn outside play mode.
+        if (!Application.isPlaying || agent == null)
+        {
+            return;
+        }
+
+        Vector3 direction = GetSensorDirection();
+
+        int count = GetSensorRayCount();
+
+        // Red while the last check found something to brake for.
+        Gizmos.color = targetStoppingSpeed > 0 ? Color.red : Color.green;
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 origin = GetSensorOrigin(i, count, direction);
+
+            Gizmos.DrawLine(origin, origin + direction * rayWidth);
+        }
+    }
 }
